The receipt browser can only be narrowed to a single calendar day and one exact amount. Anyone reviewing a week, or looking for a receipt of roughly known value, has to repeat the search day by day and add up the figures by hand. Let a caller search a period of days and a range of amounts, ends included and each end optional, together with the existing invoice, type and JALRERA consolidation choices. The result should also give the count and total per receipt type across all pages. Refuse reversed ranges. Existing single-day searches must behave exactly as now.

The browser takes one optional `date` and one optional `amount`. The date becomes a tick range from local midnight to the next local midnight, and the amount becomes `total_cents=$amount`. Both are fine for finding a receipt whose day and value are known. Neither can express "last week" or "somewhere between 20 and 60", and a page carries only its documents, the row count and the page size of 10, so nothing says what the matched receipts add up to.

The cause is narrow. The SQL already works with a lower and an upper tick bound; it is only that both are derived from the same `day`. The amount is the one real equality. So the filter needs two independent ends for each limit, and the rest of the query can stay as it is.

I keep `ReadReceiptBrowser` with its signature and give the period search its own public entry, `ReadReceiptPeriod`. The tickets page passes seven positional arguments, and the practice workspace calls the same method, so adding parameters in the middle or changing the return type would disturb working code. A further overload of the same name, taking an object where the invoice string sits, could also make a call with a null invoice ambiguous. A separate name avoids that.

The limits travel in a small record, `ReceiptPeriodSearch`, because two days, two amounts, an invoice, a type and a flag are too many loose arguments, several of the same type, to pass safely by position. Every member is optional. An open end simply adds no condition, so "from 1 March onwards" is a first day without a last day.

Both entries end in one private method that builds the filter. The alternative is a second query builder beside the first, but then the target rule, the invoice rule and the consolidation step would exist twice and could drift apart. The single-day call becomes a range whose ends are equal: an amount of 12.35 is bound today as `$amount` 1235, and afterwards as `$lowest` 1235 and `$highest` 1235, which selects the same rows. Its day still runs from local midnight to the next local midnight.

For the new case, take 1 March to 7 March and 20.00 to 60.00. Today that needs seven calls, one per day, and the amount range cannot be asked for at all. Afterwards it is one call whose lower tick bound is local midnight on 1 March, whose exclusive upper bound is local midnight on 8 March, and whose amounts are compared as 2000 and 6000 cents, both included.

Validation needs care, since messages and parameter names are part of what callers get. The existing checks move into three small helpers in the order they run now: station, page, target and type first, then the amount, then the day, with the invoice parsed last. The amount and day helpers take the parameter name, so the old entry still reports `amount` and `date` with the same texts. The period entry reports `search` for its own limits.

Reversed ranges are refused with an `ArgumentException` instead of being swapped or returning an empty page. An empty page would look like "no receipts that week", which is a misleading answer to a typing mistake. Comparing nullable values with `>` is false when either side is null, so open ends pass without extra tests, and equal ends are a valid range of one day or one amount.

`DateOnly.MaxValue` stays refused, because the upper bound needs the following day. I apply the same check to the first day too; it does not strictly need it there, but one rule for both ends is easier to explain. The conversion of local midnight through `ConvertTimeToUtc` keeps its present behaviour, including an exception in a zone whose clocks skip midnight on that date. In a period only the two outer midnights are converted, so a clock change in the middle does no harm.

The totals are grouped by receipt type and not merged into one figure. A cancellation and a sale do not mean the same thing when added together, and I should not guess here how the signs are meant to combine. Each type gets its count and its sum in cents divided by 100. A type with no matching rows is simply absent, so an empty search gives an empty list.

Consolidation matters more once sums exist. Suppose a sale of 50.00 has a JALRERA response of 30.00 that is fully represented by it. Searching 20.00 to 60.00 with consolidation hides the response, and the totals show one sale of 50.00 instead of also counting 30.00. Searching 20.00 to 40.00 leaves the sale outside, so the response stays listed and counted. That follows from the scan applying the same filter to the owning sale, and I record it in the comment there.

The totals have to run after the represented ids are excluded and before `$limit` and `$offset` are added, in the same transaction as the count. Then their counts add up to the page's row total, and asking for a page beyond the end still gives the right figures. They are returned with the page for the same reason: a separate call would repeat the consolidation scan and might see a newer state of the table. The single-day entry does not ask for them and pays nothing.

The sums come from the `total_cents` column and do not open each payload, just as the amount filter already trusts that column. Decoding every receipt of a long period only to add its total would make each page slow. The listed documents still go through `DecodeDocument`. The opening comment of the file says payloads are checked before use, so it now states this exception plainly. A long period with consolidation does scan more responses per page, which I accept because the caller chooses both.

Tests should pin that a single-day, single-amount call returns the same documents and total as a period with equal ends; that receipts at the first tick of the first day and the last tick of the last day are included while the next midnight is not; that either end can be left open; that reversed days and amounts throw; and that totals cover more than ten rows whichever page is read. The 50.00 and 30.00 example, in both ranges, belongs there as well.

@@ -3,9 +3,11 @@
  * paid commercial sale has been handed off, and serves a paged receipt browser over the ticket
  * table. Posting steps read the saved row, compare its fingerprint with the caller's copy, and
  * update only when the stored revision and state still match, so two writers cannot both advance
- * one posting. The receipt browser builds one SQL filter and uses it for the count, for the page
- * query and for the JALRERA consolidation scan, so all three see the same rows. Stored payloads
- * are checked against their columns and hashes before use, and a mismatch raises an exception.
+ * one posting. The receipt browser lists a single day or a longer period. It builds one SQL filter
+ * and uses it for the count, for the page query, for the totals per receipt type and for the
+ * JALRERA consolidation scan, so all of them see the same rows. Stored payloads are checked
+ * against their columns and hashes before use, and a mismatch raises an exception; only the count
+ * and the totals are taken from the ticket columns alone, without opening the payloads.
  */
 using System.Buffers;
 using System.Data;
@@ -18,6 +20,46 @@
 using Microsoft.Data.Sqlite;
 
 namespace OblaRo.Storage;
+
+/// <summary>
+/// Limits for a receipt search over a period. Every limit is optional and both ends of each range
+/// are included; a search without limits matches the whole receipt list of the station.
+/// </summary>
+public sealed record ReceiptPeriodSearch
+{
+    /// <summary>Invoice number as the operator enters it; blank matches every invoice.</summary>
+    public string Invoice { get; init; } = "";
+
+    /// <summary>First local calendar day, or null when the period has no beginning.</summary>
+    public DateOnly? FirstDay { get; init; }
+
+    /// <summary>Last local calendar day, or null when the period has no end.</summary>
+    public DateOnly? LastDay { get; init; }
+
+    /// <summary>Lowest receipt total, compared with its sign, or null for no lower limit.</summary>
+    public decimal? LowestAmount { get; init; }
+
+    /// <summary>Highest receipt total, compared with its sign, or null for no upper limit.</summary>
+    public decimal? HighestAmount { get; init; }
+
+    /// <summary>The only receipt type to return, or null for every type.</summary>
+    public ReceiptDocumentKind? Kind { get; init; }
+
+    /// <summary>
+    /// Leaves out JALRERA responses already shown inside their sale receipt, from the list and from
+    /// the totals. It has no effect when a receipt type is selected.
+    /// </summary>
+    public bool ConsolidatePaidJalreraResponses { get; init; }
+}
+
+/// <summary>Number of matching receipts of one type and the sum of their totals.</summary>
+public sealed record ReceiptKindTotal(ReceiptDocumentKind Kind, int Count, decimal Total);
+
+/// <summary>
+/// One page of a receipt search, with the totals of all matching receipts on every page. A type
+/// without any matching receipt has no entry.
+/// </summary>
+public sealed record ReceiptPeriodPage(ReceiptBrowserPage Receipts, IReadOnlyList<ReceiptKindTotal> Totals);
 
 public sealed partial class SqliteSaleStore : IAccountPaymentJournal, ICatalogItemJournal, ICommercialCloseoutOutbox, ICommercialRegisterJournal, ISaleArchiveStore, ISaleStore, ISuspendedSaleStore, IRegisterJournalReader, ICompletedSaleReader, ISaleAuditReader, ISaleFinalizationReader, INamedOrderStore, ILocalCashOutStore, ILocalReceiptReturnStore, IPracticeRegisterStore, ICommercialDeferredCloses, ICommercialDeferredDetails, ICommercialSaleJournal, ICommercialDeferredReceipts, IEwicHistoryReader, IKioskDailyOrderNumbers, INamedKitchenOrderStore, ILegacyNamedOrderStore, IOriginalSuspensionStore, IPaidOutJournal, ICommercialPaymentCorrectionStore, ICommercialReceiptReader, IReceiptDocumentStore, ICommercialRecoveryJournal, IRestaurantSaleStore, IRestaurantGuestPaymentStore, IRestaurantGuestSelectionStore, IRestaurantSplitStore, ICommercialSaleOutbox
 {
@@ -159,11 +201,53 @@
         => ReadReceiptBrowser(station, targetId, invoice, page, date, amount, kind, false);
 
     /// <summary>
-    /// Validates every filter, builds one shared WHERE clause, counts the matching rows, then
-    /// returns a page of at most 10 documents, newest first.
+    /// Validates every filter, then returns a page of at most 10 documents, newest first, for at
+    /// most one calendar day and one exact amount. ReadReceiptPeriod accepts ranges of both.
     /// </summary>
     public ReceiptBrowserPage ReadReceiptBrowser(int station, string targetId, string invoice, int page, DateOnly? date,
         decimal? amount, ReceiptDocumentKind? kind, bool consolidatePaidJalreraResponses)
+    {
+        RequireReceiptBrowserScope(station, targetId, page, kind);
+        RequireReceiptBrowserAmount(amount, nameof(amount));
+        RequireReceiptBrowserDay(date, nameof(date));
+        // A single day or amount is a range whose two ends are equal.
+        ReceiptPeriodSearch search = new()
+        {
+            Invoice = invoice,
+            FirstDay = date,
+            LastDay = date,
+            LowestAmount = amount,
+            HighestAmount = amount,
+            Kind = kind,
+            ConsolidatePaidJalreraResponses = consolidatePaidJalreraResponses
+        };
+        return ReadReceiptPeriodPage(station, targetId, search, page, false).Receipts;
+    }
+
+    /// <summary>
+    /// Searches the receipts of a period of local calendar days and a range of amounts. Returns a
+    /// page of at most 10 documents, newest first, and the count and total per receipt type over
+    /// every page, all read from one database state.
+    /// </summary>
+    public ReceiptPeriodPage ReadReceiptPeriod(int station, string targetId, ReceiptPeriodSearch search, int page)
+    {
+        ArgumentNullException.ThrowIfNull(search);
+        RequireReceiptBrowserScope(station, targetId, page, search.Kind);
+        RequireReceiptBrowserAmount(search.LowestAmount, nameof(search));
+        RequireReceiptBrowserAmount(search.HighestAmount, nameof(search));
+        RequireReceiptBrowserDay(search.FirstDay, nameof(search));
+        RequireReceiptBrowserDay(search.LastDay, nameof(search));
+        // A comparison with a missing end is false, so open ranges pass. A reversed range is refused
+        // because an empty page would look like a period without receipts.
+        if (search.LowestAmount > search.HighestAmount)
+            throw new ArgumentException("The lowest receipt amount must not be above the highest amount.", nameof(search));
+        if (search.FirstDay > search.LastDay)
+            throw new ArgumentException("The first receipt day must not be after the last day.", nameof(search));
+        return ReadReceiptPeriodPage(station, targetId, search, page, true);
+    }
+
+    /// <summary>Checks the station, page, store connection and receipt type of a browser request.</summary>
+    private static void RequireReceiptBrowserScope(int station, string targetId, int page, ReceiptDocumentKind? kind)
     {
         // Stations run from 1 to 99 to match the two-digit invoice prefix.
         if (station is < 1 or > 99 || page < 0) throw new ArgumentException("Invalid receipt station or page.");
@@ -173,16 +257,39 @@
             throw new ArgumentException("Invalid receipt store connection.", nameof(targetId));
         if (kind is not (null or ReceiptDocumentKind.Sale or ReceiptDocumentKind.Cancellation or ReceiptDocumentKind.AccountPayment or ReceiptDocumentKind.JalreraResponse))
             throw new ArgumentException("Select a sale or cancellation receipt type.", nameof(kind));
+    }
+
+    /// <summary>
+    /// Refuses an amount that is not a whole number of cents or does not fit the stored column. The
+    /// name is the public caller's parameter, for the exception.
+    /// </summary>
+    private static void RequireReceiptBrowserAmount(decimal? amount, string name)
+    {
         // The amount must already have at most two decimals: 12.345 rounds to 12.35 and is
         // rejected. The range limits are long.MinValue and long.MaxValue divided by 100, so the
-        // cent conversion below cannot overflow.
+        // cent conversion in the filter cannot overflow.
         if (amount is { } exact && exact != decimal.Round(exact, 2, MidpointRounding.AwayFromZero)
             || amount is < -92233720368547758.08m or > 92233720368547758.07m)
-            throw new ArgumentException("Enter an exact receipt amount with at most two decimal places.", nameof(amount));
+            throw new ArgumentException("Enter an exact receipt amount with at most two decimal places.", name);
+    }
+
+    /// <summary>Refuses a day that has no following day; the name is used as for the amount.</summary>
+    private static void RequireReceiptBrowserDay(DateOnly? date, string name)
+    {
         // DateOnly.MaxValue is refused because the filter needs the following day as its exclusive
         // upper bound.
-        if (date == DateOnly.MaxValue) throw new ArgumentException("The receipt date must allow a complete day.", nameof(date));
-        string exactInvoice = ReceiptBrowserInvoice(station, invoice);
+        if (date == DateOnly.MaxValue) throw new ArgumentException("The receipt date must allow a complete day.", name);
+    }
+
+    /// <summary>
+    /// Builds one shared WHERE clause from limits that the public methods have already validated,
+    /// counts the matching rows and reads the requested page. The totals per receipt type are left
+    /// empty unless they are asked for.
+    /// </summary>
+    private ReceiptPeriodPage ReadReceiptPeriodPage(int station, string targetId, ReceiptPeriodSearch search, int page,
+        bool withTotals)
+    {
+        string exactInvoice = ReceiptBrowserInvoice(station, search.Invoice);
         List<(string, object?)> parameters =
         [
             ("$station", station), ("$target", targetId),
@@ -200,26 +307,32 @@
             filter += " AND numfac=$invoice";
             parameters.Add(("$invoice", exactInvoice));
         }
-        if (date is { } day)
-        {
-            TimeZoneInfo zone = TimeZoneInfo.Local;
-            // The chosen local calendar day becomes a half-open UTC tick range from its local
-            // midnight to the next local midnight, so a day that gains or loses an hour at a clock
-            // change is still covered exactly.
-            DateTime minimum = TimeZoneInfo.ConvertTimeToUtc(day.ToDateTime(TimeOnly.MinValue), zone);
-            DateOnly tomorrow = day.AddDays(1);
-            DateTime maximum = TimeZoneInfo.ConvertTimeToUtc(tomorrow.ToDateTime(TimeOnly.MinValue), zone);
-            filter += " AND created_ticks>=$from AND created_ticks<$until";
-            parameters.Add(("$from", minimum.Ticks));
-            parameters.Add(("$until", maximum.Ticks));
-        }
-        if (amount is { } money)
-        {
-            filter += " AND total_cents=$amount";
-            // Stored totals are whole cents, so 12.35 is matched as 1235.
-            parameters.Add(("$amount", checked((long)(money * 100))));
-        }
-        if (kind is { } selected)
+        // The local calendar days become a half-open UTC tick range from the first day's local
+        // midnight to the local midnight after the last day, so a day that gains or loses an hour
+        // at a clock change is still covered exactly. An open end adds no condition.
+        if (search.FirstDay is { } firstDay)
+        {
+            filter += " AND created_ticks>=$from";
+            parameters.Add(("$from", ReceiptDayStartTicks(firstDay)));
+        }
+        if (search.LastDay is { } lastDay)
+        {
+            filter += " AND created_ticks<$until";
+            parameters.Add(("$until", ReceiptDayStartTicks(lastDay.AddDays(1))));
+        }
+        // Stored totals are whole cents, so 12.35 is compared as 1235. Both ends are included,
+        // which makes two equal ends an exact match.
+        if (search.LowestAmount is { } lowest)
+        {
+            filter += " AND total_cents>=$lowest";
+            parameters.Add(("$lowest", checked((long)(lowest * 100))));
+        }
+        if (search.HighestAmount is { } highest)
+        {
+            filter += " AND total_cents<=$highest";
+            parameters.Add(("$highest", checked((long)(highest * 100))));
+        }
+        if (search.Kind is { } selected)
         {
             filter += " AND typedoc=$kind";
             parameters.Add(("$kind", (int)selected));
@@ -238,7 +351,7 @@
         }
         // Hiding JALRERA responses only applies to the unfiltered list. Asking for JalreraResponse
         // explicitly still shows every response.
-        if (consolidatePaidJalreraResponses && kind is null)
+        if (search.ConsolidatePaidJalreraResponses && search.Kind is null)
         {
             // Returns ids of responses already shown inside their sale receipt; they are passed as
             // one JSON array parameter and removed through json_each.
@@ -249,8 +362,9 @@
                 parameters.Add(("$representedJalrera", JsonSerializer.Serialize(represented)));
             }
         }
-        // The count runs before the limit and offset parameters are added, so the total covers
-        // every page.
+        // The totals and the count run after the represented responses are excluded and before the
+        // limit and offset parameters are added, so both cover every page of the same rows.
+        IReadOnlyList<ReceiptKindTotal> totals = withTotals ? ReadReceiptTotals(db, tx, filter, parameters) : [];
         int total = Convert.ToInt32(Scalar(db, tx, "SELECT COUNT(*) FROM ticket WHERE " + filter, [.. parameters]),
             CultureInfo.InvariantCulture);
         parameters.Add(("$limit", 10));
@@ -266,7 +380,31 @@
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read()) documents.Add(DecodeDocument(reader));
         tx.Commit();
-        return new(documents.AsReadOnly(), total, 10);
+        return new(new ReceiptBrowserPage(documents.AsReadOnly(), total, 10), totals);
+    }
+
+    /// <summary>UTC ticks of the local midnight that begins the given day.</summary>
+    private static long ReceiptDayStartTicks(DateOnly day)
+        => TimeZoneInfo.ConvertTimeToUtc(day.ToDateTime(TimeOnly.MinValue), TimeZoneInfo.Local).Ticks;
+
+    /// <summary>
+    /// Counts the rows that pass the filter and adds their totals, separately for each receipt type
+    /// and in type order. Types are never added together, because a sale and a cancellation do not
+    /// mean the same thing in one sum.
+    /// </summary>
+    private static IReadOnlyList<ReceiptKindTotal> ReadReceiptTotals(SqliteConnection db, SqliteTransaction tx,
+        string filter, List<(string, object?)> parameters)
+    {
+        List<ReceiptKindTotal> totals = [];
+        using SqliteCommand command = Command(db, tx,
+            "SELECT typedoc,COUNT(*),SUM(total_cents) FROM ticket WHERE " + filter + " GROUP BY typedoc ORDER BY typedoc",
+            [.. parameters]);
+        using SqliteDataReader reader = command.ExecuteReader();
+        // The sum stays in whole cents inside SQLite and becomes a decimal amount only here, so
+        // 1235 is returned as 12.35 without rounding.
+        while (reader.Read())
+            totals.Add(new((ReceiptDocumentKind)reader.GetInt32(0), reader.GetInt32(1), reader.GetInt64(2) / 100m));
+        return totals.AsReadOnly();
     }
 
     /// <summary>Normalizes an operator-entered invoice number to the eight-digit
@@ -298,7 +436,8 @@
     {
         // Pages through matching JALRERA responses by keyset on sale id then document id, in
         // batches of 128. The owning sale row must also pass the same filter, because unqualified
-        // columns inside the EXISTS subquery refer to that inner row.
+        // columns inside the EXISTS subquery refer to that inner row. A response whose sale lies
+        // outside the searched days or amounts is therefore not returned here and stays listed.
         List<string> ids = [];
         string affinity = "", responseTie = "";
         // Responses arrive grouped by sale, so the sale receipt and snapshot are loaded once and
